The list box keeps a flat list of every item plus a set of global indexes that guards it, but the code that keeps the two in step reads backwards. Four places decide whether an item is new by negating the result of adding its index to the set, which looks like "append when the add failed" to anyone used to the standard collections. Removing and clearing also touch the two collections by hand. Make registration readable and consistent everywhere in this file, so nobody "corrects" the condition by mistake. Behaviour, return values, exceptions and notification order must stay as they are.

The flat list and the index set are two halves of one fact: an item is registered when its global index is in `_allItemsIndexes` and the item itself is in `_allItemsList`. The present code never states that fact directly. It spells it out again wherever an item comes or goes, and for additions it does so through a condition that most C# readers will misread.

The condition is `if (!_allItemsIndexes.Add(subItem.GlobalIndex))`, followed by an append to the flat list. With the standard `HashSet<T>`, `Add` returns true when the element is new, so this line would mean "append only if the index was already there". The comment in `AddSubItem` explains that the set used here reports the opposite: true means the index is already tracked. The code is therefore correct, but only because of a convention that has to be explained beside it.

The same negated call appears in `AddSubItem`, in the item-added branch of `ItemsOnListChanged`, in `ItemsOnAddingNew`, and in the loop over children in `CheckSubItem`. Only the first explains the return value. The others say that they use the same test, which sends the reader hunting for the explanation. A well-meant removal of the negation in any one of them would keep new items out of the flat list and append known ones twice.

Take an item with global index 7 and an empty set. Under the present lines, `Add(7)` returns false, the negation makes it true, the item goes into the flat list, and `AddSubItem` returns true. When the same item arrives again, `Add(7)` returns true, the negated condition is false, and `AddSubItem` returns false with nothing appended.

Under the new lines the first arrival asks `IsRegisteredInAllItems`, which gets false from `Contains(7)`. The index is recorded, the item is appended and the result is true. On the second arrival `Contains(7)` is true, so the method returns false at once. The outcome is the same in both cases, but the question is now asked in the words a reader expects, and the return value of `Add` no longer matters.

I considered just rewriting the comments, or storing the result in a local called something like alreadyTracked. Either would help, but it would leave four copies of a two-step operation that must stay identical. Swapping the set for `HashSet<int>` would be another route, but the field is probably shared with other parts of the class, and flipping the meaning of `Add` while some use still relies on the old one is exactly the accident I want to prevent. One private method that asks with `Contains` is correct under either convention.

The order inside that method matters. Today the index enters the set before the item enters the list, because the `Add` sits in the condition. The flat list is a bindable collection, so appending probably runs handlers that can come back to registration before the append returns. If the list came first, such a return could find the index missing and append the item a second time. I keep index first, then list, and say why in a comment.

Removal goes the other way round, and I preserve that too. `RemoveSubItemRecoursively` calls `UnSubscribeItem`, then takes the item out of `_allItemsList`, then takes the index out of the set. The new `UnregisterFromAllItems` does the last two steps in that order, so anything that reacts to the list change still finds the index present, as it does now. Unsubscribing stays with the caller, because it concerns events and parents and not the pair of collections.

The Reset branch follows the same thinking. It already unsubscribes the children and then clears the list followed by the set. I move only the two clears into `ClearAllItemsRegistration` and leave the loop where it is. That method and the removal one each have a single caller, which I would not normally extract, but the benefit is that every change this file makes to the pair after construction sits in one region, where an omission in one half is easy to spot.

The membership checks at the top of both removal methods already use `Contains`, so they are not misleading. I still send them through `IsRegisteredInAllItems`, since they ask the same question that registration asks. If the meaning of "registered" ever changes, the guard on the way out cannot drift away from the guard on the way in. `RemoveSubItemWithChilds` keeps returning false for an item that is not registered.

In `ItemsOnListChanged` the registration sits inside a non-null branch, with the throw in the `else`. Once registration shrinks to a single call, I turn the check round so that the null case throws first and the call follows at the outer level. A null entry still raises `NullReferenceException` with the text "Added item is Null", and it does so before either collection is touched. Three of the four callers ignore the boolean result, just as they had no use for it before.

One small difference in mechanics is that registration now reads `GlobalIndex` twice for a new item, once for the check and once for the add. I take the index to be stable for the life of an item; the removal path already relies on that, since it checks the index and later removes by reading it again. For an item that is already tracked, the set is now only queried and not handed the same integer again, which makes no difference to its contents.

Callers outside this file are unaffected. `AdvancedListItem` calls `AddSubItem` and `RemoveSubItemWithChilds` on its parent list box, and it uses the result of the latter; both keep their signatures and their results. The new methods are private, so nothing else in the program gains a dependency on them. Their names end in the flat list's own vocabulary to lower the chance of a clash with other members of this partial class, though a build still has to confirm that.

Tests should pin behaviour, not the helpers. Adding a root item that already has children should leave each of them in the flat collection exactly once. Calling `AddSubItem` twice with one item should give true and then false, with the count growing by one. Removing a parent should unregister its expandable descendants, and adding it again afterwards should register it afresh, which would fail if an index were left behind. Clearing the root items and then adding one of them back covers the Reset path in the same way, and adding null should still throw.

@@ -239,14 +239,7 @@
         /// </summary>
         internal bool AddSubItem(AdvancedListItem subItem)
         {
-            // Set.Add returns true when the index is already tracked, so the item is appended to
-            // the flat list only the first time its global index is recorded.
-            if (!_allItemsIndexes.Add(subItem.GlobalIndex))
-            {
-                _allItemsList.Add(subItem);
-                return true;
-            }
-            return false;
+            return RegisterInAllItems(subItem);
         }
 
         internal bool RemoveSubItemWithChilds(AdvancedListItem subItem)
@@ -260,7 +253,7 @@
         /// </summary>
         internal bool RemoveSubItemWithChilds(AdvancedListItem subItem, bool redrawAfter)
         {
-            if (!_allItemsIndexes.Contains(subItem.GlobalIndex))
+            if (!IsRegisteredInAllItems(subItem))
             {
                 return false;
             }
@@ -295,14 +288,13 @@
         {
             // The index guard also ends recursion for any descendant that was already
             // unregistered.
-            if (!_allItemsIndexes.Contains(subItem.GlobalIndex))
+            if (!IsRegisteredInAllItems(subItem))
                 return;
 
             // UnSubscribeItem clears Parent and ParentListBox before the item leaves the flat
             // list.
             UnSubscribeItem(subItem);
-            _allItemsList.Remove(subItem);
-            _allItemsIndexes.Remove(subItem.GlobalIndex);
+            UnregisterFromAllItems(subItem);
             // Children are visited only when CanExpand is true.
             if (subItem.CanExpand)
             {
@@ -314,6 +306,58 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region - AllItemsRegistration -
+
+        /// <summary>
+        /// An item counts as registered when its global index is in the index set. The flat list
+        /// itself is never searched for this.
+        /// </summary>
+        private bool IsRegisteredInAllItems(AdvancedListItem item)
+        {
+            return _allItemsIndexes.Contains(item.GlobalIndex);
+        }
+
+        /// <summary>
+        /// Records the item's global index and appends the item to the flat list. Returns true when
+        /// the item was new, and false, with no side effects, when it was already registered.
+        /// </summary>
+        private bool RegisterInAllItems(AdvancedListItem item)
+        {
+            if (IsRegisteredInAllItems(item))
+            {
+                return false;
+            }
+
+            // The index is recorded first. Appending raises ListChanged, and its handlers may try
+            // to register the same item again.
+            _allItemsIndexes.Add(item.GlobalIndex);
+            _allItemsList.Add(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a single item out of the flat list and then out of the index set. Descendants and
+        /// event subscriptions are left to the caller.
+        /// </summary>
+        private void UnregisterFromAllItems(AdvancedListItem item)
+        {
+            // The index is still tracked while the handlers of the flat list run.
+            _allItemsList.Remove(item);
+            _allItemsIndexes.Remove(item.GlobalIndex);
+        }
+
+        /// <summary>
+        /// Forgets every registered item at once, in the same order as UnregisterFromAllItems.
+        /// Event subscriptions are left to the caller.
+        /// </summary>
+        private void ClearAllItemsRegistration()
+        {
+            _allItemsList.Clear();
+            _allItemsIndexes.Clear();
+        }
 
         #endregion
 
@@ -881,20 +925,14 @@
             {
                 AdvancedListItem addedItem = _items[e.NewIndex];
 
-                if (addedItem != null)
-                {
-                    // Same test as in AddSubItem: the item reaches _allItemsList only when its
-                    // global index is new to the set.
-                    if (!_allItemsIndexes.Add(addedItem.GlobalIndex))
-                    {
-                        _allItemsList.Add(addedItem);
-                    }
-                }
-                else
+                if (addedItem == null)
                 {
                     // A null entry added to the root collection is rejected with an exception.
                     throw new NullReferenceException("Added item is Null");
                 }
+
+                // Has no effect when the item is already registered.
+                RegisterInAllItems(addedItem);
             }
             else if (e.ListChangedType == ListChangedType.Reset)
             {
@@ -905,8 +943,7 @@
                     UnSubscribeItem(child);
                 }
 
-                _allItemsList.Clear();
-                _allItemsIndexes.Clear();
+                ClearAllItemsRegistration();
             }
         }
 
@@ -924,12 +961,9 @@
             if (newItem == null)
                 return;
 
-            // Uses the same Set.Add test as the ListChanged handler, so the AddingNew and
-            // ItemAdded paths treat an index the same way.
-            if (!_allItemsIndexes.Add(newItem.GlobalIndex))
-            {
-                _allItemsList.Add(newItem);
-            }
+            // The ListChanged handler registers through the same method, so the later ItemAdded
+            // notification does not append the item a second time.
+            RegisterInAllItems(newItem);
         }
 
         #endregion
@@ -1074,12 +1108,9 @@
                 {
                     foreach (AdvancedListItem child in item.SubItems)
                     {
-                        // Children go through the same Set.Add test, so whether a child lands in
-                        // the flat list follows the same rule as top-level items.
-                        if (!_allItemsIndexes.Add(child.GlobalIndex))
-                        {
-                            _allItemsList.Add(child);
-                        }
+                        // Children follow the same rule as top-level items: one that is already
+                        // registered is not appended again.
+                        RegisterInAllItems(child);
                     }
                 }
             }
